The 2D floor-plan drawing code repeats itself and does work that never reaches the screen. While an inner line is being dragged, each snap guide is painted twice in the same place, so a translucent guide colour comes out too strong. Textured floor fills run every vertex through the main camera and ignore the result, which also makes them fail without a main camera. Guides, wall lines, curve control links and draggable items each carry copied code that has to be kept in step. Draw each thing once from shared code, leaving the rest of the picture and its drawing order unchanged.

The clearest defect is in the inner-line drag. The code asks InnerLineOperation for its horizontal and vertical adsorb points, stores them as horAdsorb and verAdsorb, and draws a guide for each. Then it asks the same two methods again, stores the answers as nearAdsHor and nearAdsVer, and draws the same guides with the same formula. The names suggest that a different, nearest-point query was once intended, but the calls are identical, so the second pass adds no information.

Take a cursor at screen position (100, 100), a horizontal snap point at (300, 100) and a tolerance of 8 pixels. The direction is (1, 0), so the guide runs from (100, 100) to (308, 100). Under the present lines that segment goes to GLDraw.DrawLine2D twice; under the new lines it goes once, with the same endpoints and the same m_cAdsorbLineColor. If the colour is opaque, nobody sees a difference. If its alpha is 0.5 and the line shader blends normally, two passes give an effective 0.75, and one pass gives the 0.5 that was configured.

The measuring tool has a third copy of that guide formula. It starts from dest_ instead of lineEnd, but otherwise does the same thing: convert the snap point, take the normalized direction, and carry the line tolerance pixels past the point. I want one helper, DrawAdsorbGuide, that takes the screen-space end, the snap point and the tolerance, and does nothing for a null point. Both tools hand in the end they have already converted.

I leave the tolerance as a parameter on purpose. The measuring code takes it from opManager.CurFloorOpLayer, while the inner-line code already has its own local value. Those two probably describe the same layer, but I have no reason to merge the sources here, and computing it inside the helper would quietly pick one of them. The branch order in the measuring tool also stays: a perpendicular line snap still wins, and the two point guides are drawn only when it is absent.

The textured fill is the second piece of wasted work. For a material with a main texture, it allocates an inputs array, sends each vertex through Camera.main.ScreenToViewportPoint and the projection matrix, and then never reads inputs. It also appends the vertices to Vers, which nothing reads either. The actual draw call takes tmp, texUV and m_material, so the computed values have no route to the screen.

For a strip of four vertices that means eight Camera.main lookups, four viewport conversions and four matrix multiplications, all thrown away, and it happens for every textured strip of every fill. The frame drawing code calls DrawRooms as a regular step, and also once with false, so the cost probably recurs with each redraw. With the new lines the same strip goes straight to DrawTexture2D with the same arguments, including the final 1.

There is one behavioural side effect. Today, if no camera is tagged as main, Camera.main is null and the textured branch throws before it draws. Afterwards this method no longer depends on a main camera, so the fill proceeds to GLDraw. Whether GLDraw itself needs a camera still has to be checked, but this method has no reason to fail first. I keep the two branches and their pass numbers 0 and 1, because they select different render paths and that distinction is real.

The control links of a Bezier wall are correct today but harder to read than they need to be. There is one branch for two or more points, with a nested first and last test, and another branch for a single point that repeats both links. The rule underneath is simple: the first point ties to the segment start and the last point ties to the segment end. A single point is both first and last, so two independent tests cover every count without a special case.

Checking that by value: with one point, i is 0 and also Count - 1, so it links to start and then to end, as now. With three points, index 0 links to point 1 and then to the start, index 1 links to point 2 only, and index 2 links to the end only, which is what the nested branches produce. The second test must be a plain if and not an else if; otherwise the single-point wall would lose its link to the end. Keeping both tests inside the loop also preserves the order of the discs and lines.

Those links, and the long guide along a hovered wall in the measuring tool, are all a plain line between two points in meters. A small DrawMeterLine keeps the MeterToScreen pairs out of the calling code. The dashed lines stay as direct GLDraw calls, since they pass an extra length argument and are not what is duplicated here.

The wall outlines and the dimension lines in DrawWalls share the same conversion: build a ColorSegment2D from a segment and a colour, then overwrite both ends with screen positions. I move only that step into ToScreenSegment. I considered a helper that takes the whole list and draws it, but the two sources are not handled alike: the dimension path builds a fresh Segment2D from each entry's ends, and it skips the draw while m_bScreenShoot is set. Sharing a single segment leaves both batches, their colours and the screenshot condition where they are.

Doors and windows, wall holes and rails all copy their list into a List<Draggable2DItem> before calling DrawDragItem. That copy looks redundant but is not: DrawDragItem removes entries from the list it receives, so passing the floor's own list would take items out of the house. The reason is written down in only one of the three places, and the others just refer back to it. A generic DrawFloorItems with a Draggable2DItem constraint keeps the copy and states the reason once. A generic method is needed because a List<WallHole> cannot be passed as a List<Draggable2DItem>.

None of the existing draw methods changes its name or parameters, so the frame code that calls DrawWalls, DrawWinDoors, DrawRail or DrawDragingInnerLine carries on as before. The new helpers are private to the view. The only assumption I make about the outside is that the two adsorb getters on InnerLineOperation merely return state, so that asking once is as good as asking twice; their names and the identical repeated calls make that very likely.

If GLDraw can be recorded in a test, I would pin down a few things. An inner-line drag with both snaps present should produce two guide lines, with one snap a single line, and with none no guides at all. A Bezier wall with one, two and three control points should give two, three and four links. Drawing the doors, holes and rails should leave the floor's own lists with the same contents, even when one of those items is hovered or selected. Finally, a textured fill should reach DrawTexture2D with pass 1 and an untextured one with pass 0, with no main camera in the scene.

@@ -199,6 +199,53 @@
         #endregion
         #region 绘制户型
         /// <summary>
+        /// Draws a solid line between two points given in meters.
+        /// </summary>
+        private void DrawMeterLine(Vector2 from, Vector2 to, Color color)
+        {
+            GLDraw.DrawLine2D(MeterToScreen(from), MeterToScreen(to), color);
+        }
+
+        /// <summary>
+        /// Builds a colored line from a segment in meters, with both ends converted to screen
+        /// space so it can be added to a batched draw.
+        /// </summary>
+        private ColorSegment2D ToScreenSegment(Segment2D segment, Color color)
+        {
+            ColorSegment2D line = new ColorSegment2D(segment, color);
+            line.m_vStart = MeterToScreen(line.m_vStart);
+            line.m_vEnd = MeterToScreen(line.m_vEnd);
+            return line;
+        }
+
+        /// <summary>
+        /// Draws a snap guide from lineEnd, already in screen space, to the snap point and then
+        /// tolerance pixels beyond it. Nothing is drawn when there is no snap point.
+        /// </summary>
+        private void DrawAdsorbGuide(Vector2 lineEnd, OperationVertex adsorbPoint, float tolerance)
+        {
+            if (adsorbPoint == null)
+            {
+                return;
+            }
+            Vector2 start = MeterToScreen(adsorbPoint.GetVector());
+            Vector2 dir = (start - lineEnd).normalized;
+            GLDraw.DrawLine2D(lineEnd, start + dir * tolerance, m_cAdsorbLineColor);
+        }
+
+        /// <summary>
+        /// Draws one kind of draggable item of the floor. The items are copied into a new list of
+        /// the base type because DrawDragItem removes entries from the list it receives.
+        /// </summary>
+        private void DrawFloorItems<T>(List<T> floorItems) where T : Draggable2DItem
+        {
+            List<Draggable2DItem> items = new List<Draggable2DItem>();
+            for (int i = 0; i < floorItems.Count; i++)
+                items.Add(floorItems[i]);
+            DrawDragItem(items);
+        }
+
+        /// <summary>
         /// 绘制网格.
         /// </summary>
         private void DrawGrid()
@@ -342,10 +389,7 @@
                 var colorline = new List<ColorSegment2D>();
                 for (int j = 0; j < lines.Count; ++j)
                 {
-                    ColorSegment2D line = new ColorSegment2D(lines[j], m_cWallLineColor);
-                    line.m_vStart = MeterToScreen(line.m_vStart);
-                    line.m_vEnd = MeterToScreen(line.m_vEnd);
-                    colorline.Add(line);
+                    colorline.Add(ToScreenSegment(lines[j], m_cWallLineColor));
                 }
                 GLDraw.DrawLine2Ds(colorline.ToArray());
             }
@@ -371,10 +415,7 @@
                     var drawline = new List<ColorSegment2D>();
                     for (int j = 0; j < linelist.Count; ++j)
                     {
-                        ColorSegment2D line = new ColorSegment2D(new Segment2D(linelist[j].m_vStart, linelist[j].m_vEnd), Color.gray);
-                        line.m_vStart = MeterToScreen(line.m_vStart);
-                        line.m_vEnd = MeterToScreen(line.m_vEnd);
-                        drawline.Add(line);
+                        drawline.Add(ToScreenSegment(new Segment2D(linelist[j].m_vStart, linelist[j].m_vEnd), Color.gray));
                     }
                     if (!m_bScreenShoot) GLDraw.DrawLine2Ds(drawline.ToArray());
                 }
@@ -400,32 +441,18 @@
                 // Neighboring control points are joined, so n points give n-1 links.
                 if (i + 1 < ctrlpoints.Count)
                 {
-                    GLDraw.DrawLine2D(MeterToScreen(ctrlpoints[i].GetVector()),
-                        MeterToScreen(ctrlpoints[i + 1].GetVector()), Color.green);
-                }
-                // With two or more points, only the first links to the segment start and only the
-                // last links to the segment end.
-                if (ctrlpoints.Count >= 2)
-                {
-                    if (i == 0)
-                    {
-                        GLDraw.DrawLine2D(MeterToScreen(ctrlpoints[i].GetVector()),
-                        MeterToScreen(seg.GetStart().GetVector()), Color.green);
-                    }
-                    else if (i == ctrlpoints.Count- 1)
-                    {
-                        GLDraw.DrawLine2D(MeterToScreen(ctrlpoints[i].GetVector()),
-                     MeterToScreen(seg.GetEnd().GetVector()), Color.green);
-                    }
-                }
-                else
-                {
-                    // With exactly one control point it links to both ends, which forms the
-                    // quadratic control triangle.
-                    GLDraw.DrawLine2D(MeterToScreen(ctrlpoints[i].GetVector()),
-                        MeterToScreen(seg.GetStart().GetVector()), Color.green);
-                    GLDraw.DrawLine2D(MeterToScreen(ctrlpoints[i].GetVector()),
-                     MeterToScreen(seg.GetEnd().GetVector()), Color.green);
+                    DrawMeterLine(ctrlpoints[i].GetVector(), ctrlpoints[i + 1].GetVector(), Color.green);
+                }
+                // The first point links to the segment start and the last to the segment end. A
+                // single point is both, so it links to both ends and forms the quadratic control
+                // triangle.
+                if (i == 0)
+                {
+                    DrawMeterLine(ctrlpoints[i].GetVector(), seg.GetStart().GetVector(), Color.green);
+                }
+                if (i == ctrlpoints.Count - 1)
+                {
+                    DrawMeterLine(ctrlpoints[i].GetVector(), seg.GetEnd().GetVector(), Color.green);
                 }
             }
         }
@@ -451,12 +478,7 @@
         private void DrawWinDoors()
         {
             List<WinDoorBase> windoors = House.Instance().GetCurrentFloor().GetWinDoors();
-            // The items are copied into a new list of the base type because DrawDragItem removes
-            // entries from the list it receives.
-            List<Draggable2DItem> items = new List<Draggable2DItem>();
-            for (int i = 0; i < windoors.Count; i++)
-                items.Add(windoors[i]);
-            DrawDragItem(items);
+            DrawFloorItems(windoors);
         }
         /// <summary>
         /// 绘制洞口
@@ -464,11 +486,7 @@
         private void DrawWallHole()
         {
             List<WallHole> wallHoles = House.Instance().GetCurrentFloor().GetWallHoles();
-            // Same copy-to-base-list pattern as DrawWinDoors.
-            List<Draggable2DItem> items = new List<Draggable2DItem>();
-            for (int i = 0; i < wallHoles.Count; i++)
-                items.Add(wallHoles[i]);
-            DrawDragItem(items);
+            DrawFloorItems(wallHoles);
         }
         /// <summary>
         /// 绘制内陷线
@@ -476,11 +494,7 @@
         private void DrawRail()
         {
             List<Rail> rails = House.Instance().GetCurrentFloor().GetRails();
-            // Same copy-to-base-list pattern as DrawWinDoors.
-            List<Draggable2DItem> items = new List<Draggable2DItem>();
-            for (int i = 0; i < rails.Count; i++)
-                items.Add(rails[i]);
-            DrawDragItem(items);
+            DrawFloorItems(rails);
         }
         /// <summary>
         /// 绘制承重柱
@@ -556,7 +570,6 @@
 			color.a = transV;
 			m_material.SetColor("_Color", color);
 			m_material.mainTextureScale = mat.mainTextureScale;
-			List<Vector3> Vers = new List<Vector3>();
 			for (int i = 0; i < tristrip.NofStrips; ++i)
 			{
 				Vector2[] vertices = tristrip.Strip[i].ToPoints();
@@ -589,13 +602,6 @@
 				}
 				else
 				{
-                    Vector3[] inputs = new Vector3[tmp.Length];
-                    for (int index = 0; index < tmp.Length; ++index)
-                    {
-                        Vector3 viewPort = Camera.main.ScreenToViewportPoint(tmp[index]);
-                        inputs[index] = Camera.main.projectionMatrix.MultiplyPoint(viewPort);
-                    }
-					Vers.AddRange(tmp);
                     //自己渲染
                     GLDraw.DrawTexture2D(tmp, texUV, m_material, 1);
 				}
@@ -753,37 +759,9 @@
 					GLDraw.DrawDashLine2D(MeterToScreen(InnerLineOperation.Instance().m_vFirst), MeterToScreen(InnerLineOperation.Instance().m_vSecond),
 					InnerLineOperation.Instance().IsValidPoint(new OperationVertex(InnerLineOperation.Instance().m_vFirst),
 					new OperationVertex(InnerLineOperation.Instance().m_vSecond)) ? m_cDraggingLineNormalColor : m_cDraggingLineErrorColor, 10);
-					OperationVertex horAdsorb = InnerLineOperation.Instance().GetHorizontalAdsorbPoint();
-					OperationVertex verAdsorb = InnerLineOperation.Instance().GetVerticalAdsorbPoint();
 					Vector2 lineEnd = MeterToScreen(InnerLineOperation.Instance().m_vSecond);
-					if (horAdsorb != null)
-					{
-						Vector2 start = MeterToScreen(horAdsorb.GetVector());
-						// The guide runs from the cursor to the snap point and then tolerance
-						// pixels beyond it.
-						Vector2 dir = (start - lineEnd).normalized;
-						GLDraw.DrawLine2D(lineEnd, start + dir * tolerance, m_cAdsorbLineColor);
-					}
-					if (verAdsorb != null)
-					{
-						Vector2 start = MeterToScreen(verAdsorb.GetVector());
-						Vector2 dir = (start - lineEnd).normalized;
-						GLDraw.DrawLine2D(lineEnd, start + dir * tolerance, m_cAdsorbLineColor);
-					}
-					OperationVertex nearAdsHor = InnerLineOperation.Instance().GetHorizontalAdsorbPoint();
-					OperationVertex nearAdsVer = InnerLineOperation.Instance().GetVerticalAdsorbPoint();
-					if (nearAdsHor != null)
-					{
-						Vector2 start = MeterToScreen(nearAdsHor.GetVector());
-						Vector2 dir = (start - lineEnd).normalized;
-						GLDraw.DrawLine2D(lineEnd, start + dir * tolerance, m_cAdsorbLineColor);
-					}
-					if (nearAdsVer != null)
-					{
-						Vector2 start = MeterToScreen(nearAdsVer.GetVector());
-						Vector2 dir = (start - lineEnd).normalized;
-						GLDraw.DrawLine2D(lineEnd, start + dir * tolerance, m_cAdsorbLineColor);
-					}
+					DrawAdsorbGuide(lineEnd, InnerLineOperation.Instance().GetHorizontalAdsorbPoint(), tolerance);
+					DrawAdsorbGuide(lineEnd, InnerLineOperation.Instance().GetVerticalAdsorbPoint(), tolerance);
 				}
 			}
 		}
@@ -828,27 +806,13 @@
 					// before conversion, so it spans well past the visible wall.
 					Vector2 start = verticalPoint.GetVector() + dirX * 50;
 					Vector2 end = verticalPoint.GetVector() - dirX * 50;
-					GLDraw.DrawLine2D(MeterToScreen(start), MeterToScreen(end), m_cAdsorbLineColor);
+					DrawMeterLine(start, end, m_cAdsorbLineColor);
 				}
 			}
 			else
 			{
-				OperationVertex horAdsPoint = opManager.GetHorizontalAdsorbPoint();
-				OperationVertex verAdsPoint = opManager.GetVerticalAdsorbPoint();
-				if (horAdsPoint != null)
-				{
-					Vector2 start = MeterToScreen(horAdsPoint.GetVector());
-					// As in the inner-line guides, each line starts at the measure end point and
-					// ends tolerance pixels past the snap point.
-					Vector2 dir = (start - dest_).normalized;
-					GLDraw.DrawLine2D(dest_, start + dir * tolerance, m_cAdsorbLineColor);
-				}
-				if (verAdsPoint != null)
-				{
-					Vector2 start = MeterToScreen(verAdsPoint.GetVector());
-					Vector2 dir = (start - dest_).normalized;
-					GLDraw.DrawLine2D(dest_, start + dir * tolerance, m_cAdsorbLineColor);
-				}
+				DrawAdsorbGuide(dest_, opManager.GetHorizontalAdsorbPoint(), tolerance);
+				DrawAdsorbGuide(dest_, opManager.GetVerticalAdsorbPoint(), tolerance);
 			}
 		}
 		#endregion
